When the technician identifies the actuator in the links scenario, the source device found earlier is treated like any other device. If the tool reports source and actuator together, the wizard complains about too many devices. If it reports only the source, the wizard accepts it as the actuator and goes on to test a device against itself.

The already identified source should not count during actuator identification, with either the line or the bus tool. The remaining devices follow the existing rules, including the reported device count. If only the source answers, the existing "no device found" result should appear.

Both actuator steps, step4_Prog and step4_Bus, subscribe to ToolResultEventMessage and judge message.Results as it arrives. Zero devices, more than one device, or a single device with IsUnknown set only produce a text in Result. A single known device is stored in StepResults, appended to PreviousResults to form the pair for step5_Test, and sets NextStep. Nothing in these handlers asks whether a reported device is the source, although PreviousResults already carries it from step3_Actuator.

That omission hurts in two ways. Take 1.1.5 as the source address and 1.1.9 as the actuator address. If the tool reports both, results.Count is 2, so the handler formats the too-many-devices text with 2 and does not advance, although only one device is a real candidate. This is probably most common with the bus tool, because a technician who tries out a link is likely to make both ends send.

The second case is worse because it looks like success. If the tool reports only 1.1.5, results.Count is 1 and the device is known, so the handler accepts it. step5_Test.PreviousResults then becomes [1.1.5, 1.1.5], and the wizard moves on with the source standing in for the actuator. A link test on that pair probably says nothing useful, since a device that has any links shares them with itself.

I want to remove the source from the tool result before any of the rules run. With the result [1.1.5, 1.1.9], the candidate list is [1.1.9], its Count is 1, and the pair becomes [1.1.5, 1.1.9]. With the result [1.1.5], the candidate list is empty, so Result becomes scenarioLinksIssuesNoDeviceFound and this message does not set NextStep. That text fits, because no device that could be the actuator has been found.

The alternative is a separate branch that rejects a result equal to the source. It would catch the single-device case, but it would leave the mixed result stuck in the too-many branch, and it would call for a new resource text. Filtering first handles both cases with the texts the handlers already use. I also prefer it to filtering inside the Count > 1 branch, because the IsUnknown check and the success branch have to see the same reduced list.

The filter belongs in one private helper, ExcludeSource, because both handlers need exactly the same rule. It takes the tool results and the step's PreviousResults, collects the source addresses, and returns the other devices in their reported order. I compare Address rather than object references, since a second identification probably creates new BusDevice objects for the same device. In the handlers I call the filtered list candidates and use it in every check, so that results keeps meaning the raw tool output. The count in the too-many text then covers only candidates: 1.1.5, 1.1.9 and 1.1.12 together give 2 instead of 3.

Some edge cases follow from this. An unknown device next to the source is now reported through the unknown-device text with its own address, where today the pair of them counts as too many. A second physical device wrongly programmed with the source's address is dropped too, because the address is the only key I use. Repeated entries for one actuator still count separately, as they do now; merging them is a different question. A combined device that is both sensor and actuator can no longer be paired with itself, which is the intended consequence of testing a link between two devices.

The helper reads PreviousResults on every tool message, whereas today the handlers touch it only in the success branch. That is safe as long as the actuator step is reached through the step 3 answer handler, which assigns PreviousResults to the chosen next step. It also casts every reported entry to BusDevice, where the present code casts only the single one it inspects. I expect the identification tools to deliver nothing else, but that is worth checking. StepResults now receives a new list instead of the message.Results instance, so I should also check that no view relies on that list changing later.

Several comments need to follow. The file header should say that the source is left out, the comment in step 3 should mention the second use of the forwarded list, and the remark that the actuator is checked by the same rules as the source needs the exception. The constructor's signature stays as it is, so WizardControlViewModel can keep creating the scenario with new LinksIssuesScenario().

Tests should run the same cases through both actuator steps with source 1.1.5. The result [1.1.5, 1.1.9] must set NextStep and produce the pair in that order, and the reversed result must produce the same pair. The result [1.1.5] must give the no-device text and leave a fresh step without a NextStep. Two other known devices plus the source must give the too-many text with 2. A lone 1.1.9 must still be accepted as it is today.

@@ -6,7 +6,8 @@
  * step callback opens a tool through the event aggregator, subscribes to ToolResultEventMessage
  * and sets NextStep only when the result is usable. Identified devices move forward through
  * PreviousResults, so the source must be identified before the actuator, and both before the link
- * test.
+ * test. The source is left out of the actuator identification results, so the pair always holds
+ * two devices with different addresses.
  */
 using Welsaria.Omega.Core.Design;
 using Welsaria.Omega.Core.Model;
@@ -240,7 +241,8 @@
             }
 
             // Passes the source device list on to whichever actuator identification step follows,
-            // where it is prefixed to the actuator result to form the pair.
+            // where it is left out of the tool results and then prefixed to the actuator result to
+            // form the pair.
             step3_Actuator.NextStep.PreviousResults = step3_Actuator.PreviousResults;
         }
 
@@ -320,31 +322,33 @@
         {
             EventAggregator.Instance.Publish(new OpenToolEventMessage() { Tool = step4_Prog.Tool });
 
-            // The actuator is checked by the same rules as the source.
+            // The actuator is checked by the same rules as the source, once the source itself has
+            // been left out of the tool results.
             step4_Prog.ResultToken = EventAggregator.Instance.Subscribe<ToolResultEventMessage>(message =>
             {
                 var results = message.Results;
-
-                if (results.Count == 0)
+                var candidates = ExcludeSource(results, step4_Prog.PreviousResults);
+
+                if (candidates.Count == 0)
                 {
                     step4_Prog.Result = Resources_Diagnostics.scenarioLinksIssuesNoDeviceFound;
                 }
-                else if (results.Count > 1)
-                {
-                    step4_Prog.Result = string.Format(Resources_Diagnostics.scenarioLinksIssuesToManyDevicesFound, results.Count);
-                }
-                else if (((BusDevice)results[0]).IsUnknown)
-                {
-                    step4_Prog.Result = string.Format(Resources_Diagnostics.scenarioLinksIssuesUnknownFound, ((BusDevice)results[0]).Address);
+                else if (candidates.Count > 1)
+                {
+                    step4_Prog.Result = string.Format(Resources_Diagnostics.scenarioLinksIssuesToManyDevicesFound, candidates.Count);
+                }
+                else if (((BusDevice)candidates[0]).IsUnknown)
+                {
+                    step4_Prog.Result = string.Format(Resources_Diagnostics.scenarioLinksIssuesUnknownFound, ((BusDevice)candidates[0]).Address);
                 }
                 else
                 {
                     step4_Prog.Result = string.Empty;
-                    step4_Prog.StepResults = results;
+                    step4_Prog.StepResults = candidates;
                     // Builds the pair in a fixed order: with source 1.1.5 in PreviousResults and
                     // actuator 1.1.9 found here, the list is [1.1.5, 1.1.9]. Later steps rely on
                     // index 0 being the source and index 1 the actuator.
-                    step5_Test.PreviousResults = step4_Prog.PreviousResults.Concat(results).ToList();
+                    step5_Test.PreviousResults = step4_Prog.PreviousResults.Concat(candidates).ToList();
 
                     step4_Prog.NextStep = step4_Prog.NextSteps[AnswerType.Next];
                 }
@@ -358,29 +362,41 @@
             step4_Bus.ResultToken = EventAggregator.Instance.Subscribe<ToolResultEventMessage>(message =>
             {
                 var results = message.Results;
-
-                if (results.Count == 0)
+                var candidates = ExcludeSource(results, step4_Bus.PreviousResults);
+
+                if (candidates.Count == 0)
                 {
                     step4_Bus.Result = Resources_Diagnostics.scenarioLinksIssuesNoDeviceFound;
                 }
-                else if (results.Count > 1)
-                {
-                    step4_Bus.Result = string.Format(Resources_Diagnostics.scenarioLinksIssuesBusToManyDevicesFound, results.Count);
-                }
-                else if (((BusDevice)results[0]).IsUnknown)
-                {
-                    step4_Bus.Result = string.Format(Resources_Diagnostics.scenarioLinksIssuesUnknownFound, ((BusDevice)results[0]).Address);
+                else if (candidates.Count > 1)
+                {
+                    step4_Bus.Result = string.Format(Resources_Diagnostics.scenarioLinksIssuesBusToManyDevicesFound, candidates.Count);
+                }
+                else if (((BusDevice)candidates[0]).IsUnknown)
+                {
+                    step4_Bus.Result = string.Format(Resources_Diagnostics.scenarioLinksIssuesUnknownFound, ((BusDevice)candidates[0]).Address);
                 }
                 else
                 {
                     step4_Bus.Result = string.Empty;
-                    step4_Bus.StepResults = results;
+                    step4_Bus.StepResults = candidates;
                     // Same pairing as the line variant: source first, then actuator.
-                    step5_Test.PreviousResults = step4_Bus.PreviousResults.Concat(results).ToList();
+                    step5_Test.PreviousResults = step4_Bus.PreviousResults.Concat(candidates).ToList();
 
                     step4_Bus.NextStep = step4_Bus.NextSteps[AnswerType.Next];
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the tool results without the already identified source device, in their reported
+        /// order. Devices are matched by Address.
+        /// </summary>
+        private static List<object> ExcludeSource(IEnumerable<object> results, IEnumerable<object> source)
+        {
+            var sourceAddresses = source.Cast<BusDevice>().Select(d => d.Address).ToList();
+
+            return results.Where(r => !sourceAddresses.Contains(((BusDevice)r).Address)).ToList();
         }
 
         private void OnStep5ConnectedSelected()
